When a payment document with several rows is cancelled by its unique id, the customer's balance is read afresh for each row. The posted transactions then don't follow on from one another: two rows can both start from the same balance. Cancelling by visit and document number chains them correctly. Both ways should leave the same trail, with each transaction starting where that customer's last one ended. Nothing should be posted until all the payment rows have been read, so a row that can't be read doesn't leave a half-posted reversal. Amounts, action types and existing calls must keep working as they do.

There are two ways to cancel a payment document: `CancelPayment` by unique id, and `CancelPayment` by visit id and document number. Both walk over the active payment rows, decide how much each one gives back, and post a `PaymentTake` transaction holding a before-balance, an amount and an after-balance. They are meant to do the same job from different keys, so the trail they leave should not depend on which key was used.

It does depend on it today. In the unique-id overload, `balance = this.getBalance(customerId)` sits inside the loop and runs for every row with a `CustomerId`. The line `balance = newBalance` at the end of each posting branch is meant to carry the figure forward, but the next row overwrites it. The other overload reads the balance once, before its loop, so its carry works.

A concrete case: the stored balance is 100.00 and the document has two rows with `Amount` 3000 and 2000 and a null `EffectBalance`. Scaled by 0.01 these are 30.00 and 20.00. By visit and number, the present lines post 100.00 to 130.00, then 130.00 to 150.00. By unique id they post 100.00 to 130.00, then 100.00 to 120.00, provided `getBalance` returns the same figure both times. The last after-balance is then 30.00 short of what was given back.

That proviso matters, because I am inferring that `insertPaymentTransactionTable` writes only the transaction row and leaves the stored balance alone. The visit-and-number overload carrying its own total points that way. The fix does not hinge on it, though: if the insert did move the stored balance, reading once and carrying forward would still give the same chain. So carrying is right either way, while re-reading is right only under one assumption.

The second weakness is that posting happens while the reader is still open. If the second row fails to read, for example on a value `GetInt64` rejects, the first row's transaction is already written and the statement marking the document cancelled is never reached. A later attempt would pick up the same active rows and post the first reversal again. Reading everything before writing anything closes that particular window.

The smallest repair would be to move `getBalance` behind a check that it has not run yet in the unique-id loop. That mends the chain but keeps two copies of the rule that chooses between the full amount and `ClosedAmount`, and keeps the writes inside the read loop. The two loops already differ in how they carry the balance, which is why I prefer to have a single place that reads a row and a single place that posts.

So each row is copied into a small private `PaymentReversal`: customer, visit, document number, amount, and whether it restores any balance. `readPaymentReversal` fills it from the reader's current row. Both queries already select `Amount`, `EffectBalance` and `ClosedAmount` as columns 0 to 2, so one method serves both without touching either statement. The ids are passed in, because the two overloads obtain them differently.

The amount rule carries over unchanged. A null or 1 `EffectBalance` gives back the full scaled amount; any other value gives back `ClosedAmount`, and only when it is above zero. With a balance of 500.00, an `Amount` of 10000, `EffectBalance` 0 and `ClosedAmount` 40.00, both the old and new lines post 40.00 and end at 540.00. I keep an explicit `RestoresBalance` flag rather than testing for a zero amount, because a full-amount row of zero is posted today and should still be.

`postPaymentReversals` then runs over the collected rows once the reader is closed. It keeps the running balance per customer in a dictionary instead of a single variable. The unique-id query takes the customer from the visit of each row, so nothing in the loop guarantees that all rows share one customer. A single running figure would leak one customer's total into another's. With the dictionary, each customer is read once and then carried, even if their rows are interleaved.

The missing-customer case needs care. When the visit lookup by id finds nothing, `customerId` stays 0 and the transactions go out with customer 0 and a starting balance of 0. I keep that: id 0 starts at 0.0 without calling `getBalance`. In the unique-id loop, a row whose `CustomerId` is null still takes the customer of the row before it, because the local variable keeps its value, and it now continues that customer's running balance.

Action types other than `Invoice` and `Dispatch` must still post nothing while the rows are marked cancelled. The main form does call the unique-id overload with `ActionType.Order`, so this is a live path. `hasPayment` is therefore still set as each row with an amount is collected, and the type check moves to the top of the posting step. For such types the balance is no longer read at all, since nothing would use it.

The marking statement stays as it is in both overloads. In the unique-id one it still depends on `visitId`, `documentBeginNo` and `hasPayment`, and it aims at the last visit and document number read. A unique id shared by several documents would still have only that last one marked. I expect an id to belong to one document, so I leave that as a separate question rather than widen which rows are cancelled here.

This is not full atomicity. The transactions are still posted with a null command argument, so a failure between two inserts, or between the last insert and the marking statement, can still leave partial work. Putting the whole cancellation into one database transaction would require deciding who owns it, and both signatures would probably have to grow a command parameter. Neither signature changes here, so the existing calls compile and behave as before.

A test should seed a customer at 100.00 with a two-row document of 30.00 and 20.00, cancel it by unique id, and assert the pairs 100.00 to 130.00 and 130.00 to 150.00, then expect the same pairs from the visit-and-number overload. Further cases worth pinning are a partly closed row with `EffectBalance` 0, an `Order` cancellation that posts nothing but marks the rows, and two customers under one unique id each keeping their own chain. A row that fails to read after a good one should leave no transaction behind.

@@ -6,9 +6,12 @@
  * sent, reverse stock line by line and post a balance transaction. A command passed in belongs to
  * the caller. When none is given, the method creates one and disposes it itself. The payment
  * methods read active payment rows and post PaymentTake transactions that raise the customer's
- * balance before they mark the rows cancelled.
+ * balance before they mark the rows cancelled. Both CancelPayment overloads copy their rows out of
+ * the reader first, then post them in one pass that carries each customer's balance from one
+ * transaction to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using bravaNia.SqlCommon;
 using bravaNia.DTO;
@@ -229,6 +232,81 @@
 			}
 		}
 		/// <summary>
+		/// One active payment row copied out of the reader, with the amount its cancellation gives
+		/// back to the customer. RestoresBalance is false when the row has nothing to post.
+		/// </summary>
+		private class PaymentReversal
+		{
+			public int CustomerId;
+			public int VisitId;
+			public string DocumentBeginNo;
+			public double Amount;
+			public bool RestoresBalance;
+		}
+		/// <summary>
+		/// Copies the reader's current payment row. Columns 0 to 2 must be Amount, EffectBalance
+		/// and ClosedAmount, in that order, and Amount must not be null.
+		/// </summary>
+		private PaymentReversal readPaymentReversal(SqlCommonDataReader sqlCommonDataReader, int customerId, int visitId, string documentBeginNo)
+		{
+			PaymentReversal reversal = new PaymentReversal();
+			reversal.CustomerId = customerId;
+			reversal.VisitId = visitId;
+			reversal.DocumentBeginNo = documentBeginNo;
+			// Amount is read as a long and scaled by 0.01, so a stored 12345 becomes 123.45.
+			// ClosedAmount is read as a double and is not scaled.
+			double amount = (double)sqlCommonDataReader.GetInt64(0) * 0.01;
+			double closedAmount = 0.0;
+			if (!sqlCommonDataReader.IsDBNull(2))
+			{
+				closedAmount = sqlCommonDataReader.GetDouble(2);
+			}
+			// A null or 1 EffectBalance reverses the full amount. Otherwise only a positive
+			// ClosedAmount is reversed.
+			if (sqlCommonDataReader.IsDBNull(1) || sqlCommonDataReader.GetInt32(1) == 1)
+			{
+				reversal.Amount = amount;
+				reversal.RestoresBalance = true;
+			}
+			else
+			{
+				reversal.Amount = closedAmount;
+				reversal.RestoresBalance = closedAmount > 0.0;
+			}
+			return reversal;
+		}
+		/// <summary>
+		/// Posts one PaymentTake transaction for each row that restores balance. Each customer's
+		/// balance is read once and then carried from row to row. Example: starting at 100.00, rows
+		/// of 30.00 and 20.00 post 100.00→130.00 and then 130.00→150.00. Types other than Invoice
+		/// and Dispatch post nothing.
+		/// </summary>
+		private void postPaymentReversals(List<PaymentReversal> reversals, clsDB.ActionType whichType)
+		{
+			if (whichType != clsDB.ActionType.Invoice && whichType != clsDB.ActionType.Dispatch)
+			{
+				return;
+			}
+			// Kept per customer, because rows found by unique id take their customer from their
+			// own visit.
+			Dictionary<int, double> balances = new Dictionary<int, double>();
+			foreach (PaymentReversal reversal in reversals)
+			{
+				if (reversal.RestoresBalance)
+				{
+					if (!balances.ContainsKey(reversal.CustomerId))
+					{
+						// Customer 0 means that no customer was found, and it starts at 0.
+						balances[reversal.CustomerId] = ((reversal.CustomerId != 0) ? this.getBalance(reversal.CustomerId) : 0.0);
+					}
+					double balance = balances[reversal.CustomerId];
+					double newBalance = balance + reversal.Amount;
+					this.insertPaymentTransactionTable(reversal.CustomerId, balance, reversal.Amount, 1, newBalance, reversal.VisitId, 2, reversal.DocumentBeginNo, reversal.VisitId, null, clsDB.DocumentTypesForPaymentTransaction.PaymentTake);
+					balances[reversal.CustomerId] = newBalance;
+				}
+			}
+		}
+		/// <summary>
 		/// Reverses the payments found by unique id: each active, uncancelled, unclosed payment row
 		/// posts a balance-restoring transaction for Invoice or Dispatch, then all rows for that
 		/// visit and document number are marked Cancel = 1. Any exception is passed on to the
@@ -240,10 +318,7 @@
 			bool hasPayment = false;
 			try
 			{
-				double amount = 0.0;
-				double balance = 0.0;
-				double newBalance = 0.0;
-				double closedAmount = 0.0;
+				List<PaymentReversal> reversals = new List<PaymentReversal>();
 				int customerId = 0;
 				sqlCommonCommand.CommandType = CommandType.Text;
 				int visitId = 0;
@@ -274,48 +349,20 @@
 								if (!sqlCommonDataReader.IsDBNull(4))
 								{
 									customerId = sqlCommonDataReader.GetInt32(4);
-									// getBalance is called again for each row that has a
-									// CustomerId. The running balance carried forward at the end
-									// of a row is therefore replaced on the next such row, and it
-									// only carries over when that next row has a null CustomerId.
-									balance = this.getBalance(customerId);
 								}
+								// A row with a null CustomerId keeps the customer of the row before
+								// it, or 0 on the first row.
 								hasPayment = true;
-								// Amount is read as a long and scaled by 0.01, so a stored 12345
-								// becomes 123.45. ClosedAmount is read as a double and is not
-								// scaled.
-								amount = (double)sqlCommonDataReader.GetInt64(0) * 0.01;
-								closedAmount = 0.0;
-								if (!sqlCommonDataReader.IsDBNull(2))
-								{
-									closedAmount = sqlCommonDataReader.GetDouble(2);
-								}
-								// hasPayment was already set, so with other action types no
-								// transaction is posted but the rows are still marked cancelled.
-								if (whichType == clsDB.ActionType.Invoice || whichType == clsDB.ActionType.Dispatch)
-								{
-									// A null or 1 EffectBalance reverses the full amount.
-									// Otherwise only a positive ClosedAmount is reversed. Example:
-									// amount 100.00, EffectBalance 0, ClosedAmount 40.00 and
-									// balance 500.00 post 40.00 and a new balance of 540.00.
-									if (sqlCommonDataReader.IsDBNull(1) || sqlCommonDataReader.GetInt32(1) == 1)
-									{
-										newBalance = balance + amount;
-										this.insertPaymentTransactionTable(customerId, balance, amount, 1, newBalance, visitId, 2, documentBeginNo, visitId, null, clsDB.DocumentTypesForPaymentTransaction.PaymentTake);
-										balance = newBalance;
-									}
-									else if (closedAmount > 0.0)
-									{
-										newBalance = balance + closedAmount;
-										this.insertPaymentTransactionTable(customerId, balance, closedAmount, 1, newBalance, visitId, 2, documentBeginNo, visitId, null, clsDB.DocumentTypesForPaymentTransaction.PaymentTake);
-										balance = newBalance;
-									}
-								}
+								reversals.Add(this.readPaymentReversal(sqlCommonDataReader, customerId, visitId, documentBeginNo));
 							}
 						}
 					}
 				}
 				sqlCommonDataReader.Close();
+				// Posting starts only after every row has been read, so a row that cannot be read
+				// leaves no transaction behind. With action types other than Invoice and Dispatch
+				// nothing is posted, but the rows are still marked cancelled below.
+				this.postPaymentReversals(reversals, whichType);
 				// The UPDATE needs a visit id above 0, a non-empty document number and at least
 				// one row with an amount. With no matching row nothing changes.
 				if (visitId > 0 && documentBeginNo != "")
@@ -355,14 +402,11 @@
 			bool hasPayment = false;
 			try
 			{
-				double amount = 0.0;
-				double balance = 0.0;
-				double newBalance = 0.0;
-				double closedAmount = 0.0;
+				List<PaymentReversal> reversals = new List<PaymentReversal>();
 				int customerId = 0;
 				sqlCommonCommand.CommandType = CommandType.Text;
-				// If the visit is not found, customerId and balance stay 0, and the transactions
-				// are still posted with customer 0 and a starting balance of 0.
+				// If the visit is not found, customerId stays 0, and the transactions are still
+				// posted with customer 0 and a starting balance of 0.
 				sqlCommonCommand.CommandText = "SELECT CustomerId FROM tblVisit WHERE Id = ? ;";
 				sqlCommonCommand.Parameters.Add(new SqlCommonParameter("Id", SqlDbType.Int)).Value = VisitId;
 				object value = sqlCommonCommand.ExecuteScalar();
@@ -370,7 +414,6 @@
 				if (this.NotNull(value))
 				{
 					customerId = int.Parse(value.ToString());
-					balance = this.getBalance(customerId);
 				}
 				// The two values fill the ? placeholders in order: VisitId, then DocumentBeginNo.
 				sqlCommonCommand.CommandText = "SELECT Amount, EffectBalance, ClosedAmount FROM tblPaymentDetail WHERE Passive = -1 AND Cancel = -1 AND VisitId = ? AND DocumentBeginNo = ? AND ClosedPaymentDetailRefCode IS NULL;";
@@ -385,33 +428,12 @@
 					if (!sqlCommonDataReader.IsDBNull(0))
 					{
 						hasPayment = true;
-						amount = (double)sqlCommonDataReader.GetInt64(0) * 0.01;
-						closedAmount = 0.0;
-						if (!sqlCommonDataReader.IsDBNull(2))
-						{
-							closedAmount = sqlCommonDataReader.GetDouble(2);
-						}
-						if (whichType == clsDB.ActionType.Invoice || whichType == clsDB.ActionType.Dispatch)
-						{
-							if (sqlCommonDataReader.IsDBNull(1) || sqlCommonDataReader.GetInt32(1) == 1)
-							{
-								newBalance = balance + amount;
-								this.insertPaymentTransactionTable(customerId, balance, amount, 1, newBalance, VisitId, 2, DocumentBeginNo, VisitId, null, clsDB.DocumentTypesForPaymentTransaction.PaymentTake);
-								// The balance is carried from row to row without being read again.
-								// Example: starting at 100.00, rows of 30.00 and 20.00 post
-								// 100.00→130.00 and then 130.00→150.00.
-								balance = newBalance;
-							}
-							else if (closedAmount > 0.0)
-							{
-								newBalance = balance + closedAmount;
-								this.insertPaymentTransactionTable(customerId, balance, closedAmount, 1, newBalance, VisitId, 2, DocumentBeginNo, VisitId, null, clsDB.DocumentTypesForPaymentTransaction.PaymentTake);
-								balance = newBalance;
-							}
-						}
+						reversals.Add(this.readPaymentReversal(sqlCommonDataReader, customerId, VisitId, DocumentBeginNo));
 					}
 				}
 				sqlCommonDataReader.Close();
+				// As in the GUID overload, nothing is posted until every row has been read.
+				this.postPaymentReversals(reversals, whichType);
 				SqlCommonCommand sqlCommonCommand2 = this.sqlConnection.CreateCommand();
 				sqlCommonCommand2.CommandType = CommandType.Text;
 				// Without a row that has an amount, the payments are not marked cancelled.
